When a pool is built from several prefabs, taking an object without giving a rotation always applies the first prefab's rotation, even when the clone was copied from a different variant. Variants authored with their own orientation, for example a rotated tree or obstacle, therefore come out turned wrong unless every call site passes a rotation by hand. I want an opt-in setting when constructing a multi-prefab pool so that each clone defaults to the rotation of the prefab it came from. Existing pools and calls that pass an explicit rotation must behave exactly as today.

Today the two-argument Instantiate does nothing but forward to the rotation overload with prefab[0].transform.rotation. The comment there admits that this rotation is used even when the clone came from another variant. The comment on the prefab field says the same thing: prefab[0] supplies the default rotation for every clone. The behaviour is deliberate, but it limits multi-prefab pools. The pool picks a variant for each clone in TrueInstantiateNewObject, by weight or uniformly, and then throws the index away. Once a clone sits on the available stack, nothing records which prefab it copies, so the default rotation has nothing else to draw on.

The program builds multi-prefab pools for trees, pickups (with weights), extra 1x1 props and 4x4 obstacles, and single-prefab pools for blocks. Any of the list-based pools can hold variants whose authored rotation differs from the first entry. A variant modelled lying on its side, or turned 90 degrees, loses that orientation whenever it is placed through the rotation-less overload.

I want this as an option rather than a new default. Every existing multi-prefab pool uses the current rule, and flipping it silently would change how trees, pickups and obstacles appear in the world. So the list constructor gets one more optional parameter, rotationFromOwnPrefab, placed after weights and defaulting to false. The existing call that passes pickupWeights positionally still binds the same way, and the calls without weights are untouched. I leave the single-prefab constructor alone. With one prefab, Random.Range(0, 1) always gives 0, so the variant's own rotation and prefab[0]'s are the same thing and a flag would mean nothing there.

To support the option the pool has to remember each clone's variant. I add a Dictionary<GameObject, int> named prefabIndex that maps a clone to its index into prefab. It is filled in TrueInstantiateNewObject right after the clone is pushed onto available. To make that possible, the index expression that currently sits inline inside the prefab[...] indexer moves into a local, variantIndex. The weights.Count > 0 test and the two branches, WeightedRandom or Random.Range(0, prefab.Count), stay as they are, so the random draws happen in the same order and the same number of times. The tween setup that follows the push does not change.

I considered storing a Quaternion per clone instead of an index. The current code, though, reads prefab[0].transform.rotation live on each call, not a copy taken earlier. Storing the index and reading prefab[index].transform.rotation at placement time keeps the new path consistent with the old one. It also costs no more, since an int is smaller than a quaternion. Recording the index for every clone, whether or not the option is on, keeps TrueInstantiateNewObject free of a branch. The map is small next to the GameObjects themselves.

The awkward part is ordering. The default rotation can only be chosen after the clone is popped, but the two-argument overload currently picks the rotation before anything is popped. I split the body of the three-argument Instantiate into two private steps. TakeAvailable holds the grow-if-empty check and the Pop. Activate takes the popped object, position, rotation and parent and does everything that followed the Pop: setting position and rotation, SetParent, adding to used, re-enabling a pickup's SphereCollider, and restarting the DOTweenPath and DOTweenAnimation. Both public overloads become thin: one takes a clone and passes the caller's rotation, the other takes a clone, chooses the rotation, then activates. The lines in Activate stay the same and in the same order, so the side effects of placement are unchanged.

For the rotation-less overload, the choice is rotationFromOwnPrefab ? prefab[prefabIndex[instantiatedObject]].transform.rotation : prefab[0].transform.rotation. The dictionary lookup cannot miss. Every object that can come off available was pushed there either by TrueInstantiateNewObject, which records its index first, or by Destroy. Destroy only pushes objects it removed from used, and only Activate adds to used, with objects that came from available. The index is also always in range for prefab, because it is the same index that was used to clone the prefab in the first place.

One subtle difference with the flag off: prefab[0].transform.rotation used to be read before the Pop and possible growth, and now it is read after. Reading a transform's rotation has no side effects, and creating a clone does not touch the prefab asset's transform, so the rotation handed to the clone is the same. With the flag off, the path is otherwise identical.

A concrete example. Take a pool over two prefabs, A authored with identity rotation and B authored with a 90 degree yaw, built with the option off. Suppose Instantiate(new Vector3(5, 0, 5)) pops a clone of B. Today that clone ends up with identity rotation, the first prefab's. Under the new lines with the option off, the result is the same: identity. With the option on, the same call gives the clone B's 90 degree yaw, while a popped clone of A still gets identity. Calling Instantiate(position, Quaternion.Euler(0, 45, 0)) gives a 45 degree yaw in all three cases, because the explicit overload never consults the flag.

Recycling needs no extra work. Destroy only moves an object from used back onto available, parks it offscreen, reparents it and pauses its tweens. The dictionary entry is keyed by the same GameObject, so it stays valid. A clone taken a second time still finds its variant. That matches the file's statement that a recycled clone keeps its variant and that clones are never freed. For that reason I never remove entries from prefabIndex, and its size always equals available.Count + used.Count, the MAX that DumpChunkInfo reports.

Several comments have to be mended. The file header gains a sentence explaining how the default rotation is chosen. The prefab field's comment gets a qualifier, because prefab[0] no longer supplies the default rotation when the option is set. The comment in the two-argument overload describes both behaviours instead of only the first. The "pool grows one clone at a time" comment moves with its check into TakeAvailable. The comment in TrueInstantiateNewObject about choosing the variant once per clone stays true as written.

A test should build a pool with two prefabs carrying distinct rotations, with weights that force the second variant (assuming WeightedRandom never returns a zero-weight index, which still has to be checked). With the option off, it asserts that the rotation-less overload yields the first prefab's rotation. With it on, it asserts the second prefab's rotation. It should also confirm that the explicit-rotation overload gives the passed quaternion either way, and that an object returned through Destroy and taken again still gets its own variant's rotation. A last check: a pool built through the single-prefab constructor behaves exactly as before.

@@ -4,7 +4,9 @@
  * pushes them onto the available stack. Instantiate pops a clone (creating one if the stack is
  * empty), places it, records it in used and restarts its DOTween path or animation. Destroy
  * reverses this only for objects in used. New clones copy a prefab chosen by weight when weights
- * exist, otherwise chosen uniformly. The total number of clones only grows.
+ * exist, otherwise chosen uniformly. The total number of clones only grows. Without an explicit
+ * rotation a clone takes the first prefab's rotation, or the rotation of the prefab it was copied
+ * from when the pool is built with rotationFromOwnPrefab.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// </summary>
     private int poolInitialSize;
     /// <summary>
-    /// Copied from the caller. prefab[0] also supplies the default rotation for every clone.
+    /// Copied from the caller. prefab[0] also supplies the default rotation for every clone unless
+    /// rotationFromOwnPrefab is set.
     /// </summary>
     private List<GameObject> prefab;
     private readonly Vector3 offscreenPosition = new Vector3(-1000, 0, -1000);
@@ -27,6 +30,17 @@
     /// goes straight into prefab, so entries line up with prefab entries.
     /// </summary>
     private List<int> weights = new List<int>();
+
+    /// <summary>
+    /// When true, Instantiate without a rotation uses the rotation of the prefab the clone was
+    /// copied from instead of prefab[0]'s.
+    /// </summary>
+    private readonly bool rotationFromOwnPrefab;
+    /// <summary>
+    /// Index into prefab of the variant each clone was copied from. Filled when a clone is created
+    /// and never cleared, since clones are never freed.
+    /// </summary>
+    private Dictionary<GameObject, int> prefabIndex = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// A clone is in available or in used, never both. Together they hold every clone created.
@@ -38,10 +52,11 @@
 
     public ObjectPool(GameObject prefab, int poolInitialSize, Transform mainPoolTransform): this(new List<GameObject>{prefab}, poolInitialSize, mainPoolTransform) { }
 
-    public ObjectPool(List<GameObject> prefab, int poolInitialSize, Transform mainPoolTransform, List<int> weights = null) {
+    public ObjectPool(List<GameObject> prefab, int poolInitialSize, Transform mainPoolTransform, List<int> weights = null, bool rotationFromOwnPrefab = false) {
         this.prefab = new List<GameObject>(prefab);
         this.poolInitialSize = poolInitialSize;
         this.mainPoolTransform = mainPoolTransform;
+        this.rotationFromOwnPrefab = rotationFromOwnPrefab;
 
         if (weights != null) {
             this.weights.AddRange(weights);
@@ -56,17 +71,33 @@
     }
 
     public GameObject Instantiate(Vector3 position, Transform parent = null) {
-        // The first prefab's rotation is used even when the clone came from another variant.
-        return Instantiate(position, prefab[0].transform.rotation, parent);
+        var instantiatedObject = TakeAvailable();
+        // By default the first prefab's rotation is used even when the clone came from another
+        // variant. With rotationFromOwnPrefab the clone gets the rotation of the prefab it was
+        // copied from.
+        var rotation = rotationFromOwnPrefab
+            ? prefab[prefabIndex[instantiatedObject]].transform.rotation
+            : prefab[0].transform.rotation;
+        return Activate(instantiatedObject, position, rotation, parent);
     }
 
     public GameObject Instantiate(Vector3 position, Quaternion rotation, Transform parent = null) {
+        return Activate(TakeAvailable(), position, rotation, parent);
+    }
+
+    /// <summary>
+    /// Pops a parked clone, creating one first if none is left.
+    /// </summary>
+    private GameObject TakeAvailable() {
         // The pool grows one clone at a time on demand.
         if (available.Count == 0) {
             TrueInstantiateNewObject();
         }
 
-        var instantiatedObject = available.Pop();
+        return available.Pop();
+    }
+
+    private GameObject Activate(GameObject instantiatedObject, Vector3 position, Quaternion rotation, Transform parent) {
         instantiatedObject.transform.position = position;
         instantiatedObject.transform.rotation = rotation;
         // A null parent puts the object at the scene root.
@@ -116,15 +147,15 @@
     private void TrueInstantiateNewObject() {
         // The variant is chosen once per clone. A recycled clone keeps its variant, so the mix is
         // fixed when the pool grows.
-        var debug_newlyInstantiated = 
-            UnityEngine.Object.Instantiate(prefab[
-                (weights.Count > 0)
-                    ? weights.WeightedRandom()
-                    : Random.Range(0, prefab.Count)
-            ]);
+        var variantIndex = (weights.Count > 0)
+            ? weights.WeightedRandom()
+            : Random.Range(0, prefab.Count);
+        var debug_newlyInstantiated = UnityEngine.Object.Instantiate(prefab[variantIndex]);
         debug_newlyInstantiated.transform.position = offscreenPosition;
         debug_newlyInstantiated.transform.SetParent(mainPoolTransform);
         available.Push(debug_newlyInstantiated);
+        // Remembered so the default rotation can follow the clone's own prefab later.
+        prefabIndex[debug_newlyInstantiated] = variantIndex;
 
         if (debug_newlyInstantiated.GetComponentInChildren<DG.Tweening.DOTweenPath>() != null)
         {
